The handler behind the expense approval list does everything in one long method. It decides whose queue is wanted, works out whose turn it is to approve, and joins the data shown on screen. The turn-taking rule is the part that matters most, and it is buried in a badly aligned SQL string beside an unexplained status number. Please restructure the handler so that each concern can be read and changed separately. The entries returned, the error messages and the order of the checks must stay the same. The handler should also stop overwriting the ResourceId of the request it is given.

The approval handler answers one question, which entries a resource can approve right now, but it mixes three jobs on the way. It settles the resource id and checks it, it composes a query over ExpenseEntry with several left joins for display columns, and it inner joins a derived table that holds the actual turn-taking rule. Everything sits in one body, so changing a display join means working around the rule, and changing the rule means finding it first.

The rule itself is the hardest part to read. The SQL text mixes tabs and spaces, so the nested NOT EXISTS drifts far to the right and its conditions do not line up with what they qualify. The outer alias is eea and the inner one is eea2, which says nothing about the inner row being an approver who comes earlier. The entry id column is computed inline at the very end of the string through a long qualified type name. None of that is wrong, but it makes a small and important piece of logic easy to misread.

Two smaller things add to the awkwardness. The filter compares ApprovalStatus with a bare 20, whose meaning has to be inferred from the surrounding method. The handler also writes the fallback user id back into request.ResourceId, so the argument doubles as a working variable, and every later use reads a property that may or may not be what the caller sent.

I split the work along those three jobs. The public Get keeps its signature and becomes a short sequence: resolve the queue owner, build the query, select into ExpenseEntryApprovalVisualization. ResolveApprovalQueueOwner holds the fallback and both checks, BuildApprovalQueueQuery holds the status filter and the display joins, and JoinNextApprover holds the derived table. The existing comment about pending approvers A and B then sits at the top of the method whose behaviour it explains.

I considered translating the derived table into typed OrmLite expressions. That would replace a grouped subquery with a correlated NOT EXISTS by something that has to be checked against the SQL OrmLite generates, and it would depend on how the approver type maps its columns. Keeping the SQL and laying it out properly gives the readability without that risk. I also leave the derived table's RoleId and its MIN in place, because the grouping is what collapses several roles to one row per entry.

The resource id becomes a local declared as int?, and the two query helpers take int? as well. The request property has to be nullable for the existing ?? fallback to make sense, and this keeps the comparison in the existence check of the same kind as today. In practice the value is the one the request names or else the session user's id, and it goes into the SQL text exactly as it does now.

Take a request with no ResourceId while the session user is 12. Under the present lines request.ResourceId becomes 12, the external-call check passes because both sides are 12, and the query filters on eea.ResourceID = 12. Under the new lines the local becomes 12, the same check passes and the same filter is produced, but the request still has a null ResourceId afterwards. That is the one thing a caller could notice. The callers I know of create a fresh ExpenseEntryApprovalsVisualizationRequest and only use the Count of the result, so they get what they get today.

Now take an entry in status 20 with two undeleted, unapproved approver rows: resource 5 at priority 1 and resource 7 at priority 2. Asking for resource 7 finds its own row, but NOT EXISTS fails because the row of resource 5 has a lower priority value, so the entry is left out. Asking for resource 5 returns it. Once resource 5 has approved, resource 7 sees it. The reshaped SQL gives the same answers, since only the order of the AND conditions, the aliasing and qualifying of names, and the whitespace differ. Equal priorities still do not block each other, because the comparison remains strictly less than.

The sequence of checks matters as well. A request from outside that names another resource must fail with the existing approval message before any lookup of that resource happens, and an unknown id must fail with "Resource doesn't exist" before the main query runs. Both throws stay in that order inside ResolveApprovalQueueOwner, and the handler awaits that method before it builds anything.

For names, I add a using alias, ExpenseEntryEntity, because the entity shares its name with its namespace and has to be qualified at length each time. The join to ExpenseEntryTypeCompany can then use the single-type form of LeftJoin, as the creditor mapping join just above it already does, since its left side is the query's own entity. The status becomes ApprovalQueueStatus, a constant with the value 20, so the filter compiles to the same comparison. The class is partial, so I choose names specific to the approval queue, and the build still has to confirm that none of them clashes with a member in another part.

All the new members are private. ServiceStack maps public methods named after verbs to operations, so the helpers do not become endpoints and the service surface stays as it is. JoinNextApprover can be static because it needs only the query and the resource id, which also makes it plain that the rule does not depend on the session.

Tests should pin the behaviour rather than the structure. The useful cases are two pending approvers at priorities 1 and 2, the same pair after the first has approved, a deleted earlier approver that must not block, and one resource holding two roles at the same priority that must still yield a single row. Beside those, one case should cover the fallback to the session user and assert that ResourceId on the request is still null afterwards, and one each should cover the two exceptions and their messages.

@@ -20,12 +20,16 @@
 using WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.ExpenseEntry;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.MileageEntry;
+using ExpenseEntryEntity = WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.ExpenseEntry;
 
 
 namespace WorkBook.PersonalModule.Services.CostEntries;
 
 public partial class ExpenseEntryService : WorkBookService
 {
+    // ApprovalStatus of an entry that is waiting for an approver.
+    private const int ApprovalQueueStatus = 20;
+
     public async Task<ExpenseEntryType> Get(ExpenseEntryTypeSingleRequest request)
     {
         if (request is null)
@@ -39,11 +43,20 @@
     public async Task<List<ExpenseEntryApprovalVisualization>> Get(
         ExpenseEntryApprovalsVisualizationRequest request)
     {
+        var resourceId = await this.ResolveApprovalQueueOwner(request);
+        var q = this.BuildApprovalQueueQuery(resourceId);
+
+        return await this.Db.SelectAsync<ExpenseEntryApprovalVisualization>(q);
+    }
+
+    // Settles whose approval queue is requested and checks that it may be read and exists.
+    private async Task<int?> ResolveApprovalQueueOwner(ExpenseEntryApprovalsVisualizationRequest request)
+    {
         // A missing ResourceId falls back to the session user, so the default is the caller's own
         // approval queue.
-        request.ResourceId = request.ResourceId ?? this.UserSession.UserId;
+        int? resourceId = request.ResourceId ?? this.UserSession.UserId;
         //Only an external call should not be able to specify a ResourceId != userId
-        if (request.ResourceId != this.UserSession.UserId && !this.Request.IsInProcessRequest())
+        if (resourceId != this.UserSession.UserId && !this.Request.IsInProcessRequest())
         {
             // Only in-process requests may name a resource other than the session user.
             throw new WorkBookServerException(
@@ -52,16 +65,22 @@
 
         //check whether resourceid exists
         if (!await this.Db.ExistsAsync<Shared.ServiceModel.DTO.Resources.Resource>(x =>
-                x.Id == request.ResourceId))
+                x.Id == resourceId))
         {
             // Checked before the main query, so an unknown id raises an error instead of returning
             // an empty list.
             throw new WorkBookServerException("Resource doesn't exist");
         }
 
-        var q = this.Db.From<Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.ExpenseEntry>();
+        return resourceId;
+    }
 
-        q.Where(x => x.ApprovalStatus == 20);
+    // The left joins only supply display columns; JoinNextApprover decides which entries remain.
+    private SqlExpression<ExpenseEntryEntity> BuildApprovalQueueQuery(int? resourceId)
+    {
+        var q = this.Db.From<ExpenseEntryEntity>();
+
+        q.Where(x => x.ApprovalStatus == ApprovalQueueStatus);
         q.LeftJoin<Shared.ServiceModel.DTO.Job.Job>((x, y) => x.JobId == y.JobID);
         // Joins from Job, so project columns can be filled only for entries that have a job; being
         // left joins, entries without matches are still returned.
@@ -70,30 +89,38 @@
         // employee.
         q.LeftJoin<EmployeeCreditorMappingVisualization>((expenseEntry, employeeCreditor) =>
             expenseEntry.CreditorId == employeeCreditor.AccountId && expenseEntry.ResourceId == employeeCreditor.EmployeeId);
-        q.LeftJoin<
-                Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.ExpenseEntry,
-                ExpenseEntryTypeCompany>(
-                (expenseEntry, expenseEntryTypeCompany) =>
-                    expenseEntry.ExpenseEntryTypeId == expenseEntryTypeCompany.ExpenseEntryTypeId &&
-                    expenseEntry.CompanyId == expenseEntryTypeCompany.CompanyId);
+        q.LeftJoin<ExpenseEntryTypeCompany>((expenseEntry, expenseEntryTypeCompany) =>
+            expenseEntry.ExpenseEntryTypeId == expenseEntryTypeCompany.ExpenseEntryTypeId &&
+            expenseEntry.CompanyId == expenseEntryTypeCompany.CompanyId);
+        JoinNextApprover(q, resourceId);
+
+        return q;
+    }
+
+    private static void JoinNextApprover(SqlExpression<ExpenseEntryEntity> q, int? resourceId)
+    {
         // The derived table keeps an entry only when the requested resource has an unapproved,
         // undeleted approver row and no other pending row has a lower Priority. For example, with
         // pending approvers A at priority 1 and B at priority 2, B sees the entry only after A
         // approves. MIN(RoleId) collapses several roles to one row per entry.
+        var entryIdColumn = q.Column<ExpenseEntryEntity>(x => x.Id, true);
+
         q.CustomJoin(
-            $@"INNER JOIN ( SELECT	eea.ExpenseEntryRecId, eea.ResourceID, MIN(RoleId) AS RoleId 
-						                    FROM	dbo.ExpenseEntryApprover eea  
-						                    WHERE	eea.IsApproved=0 AND eea.IsDeleted=0 AND eea.ResourceID = {request.ResourceId}
-						                    AND		NOT EXISTS (SELECT	'' 
-							                                                    FROM	dbo.ExpenseEntryApprover AS eea2
-							                                                    WHERE	eea2.ExpenseEntryRecId = eea.ExpenseEntryRecId 
-							                                                    AND		eea2.Priority < eea.Priority 
-							                                                    AND		eea2.IsApproved = 0 
-							                                                    AND     eea2.IsDeleted = 0)
-						                    GROUP BY ExpenseEntryRecId, eea.ResourceID) AS EA
-				                    ON EA.ExpenseEntryRecId = {q.Column<Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.ExpenseEntry>(x => x.Id, true)}");
-
-        return await this.Db.SelectAsync<ExpenseEntryApprovalVisualization>(q);
+            $@"INNER JOIN (
+                    SELECT  eea.ExpenseEntryRecId, eea.ResourceID, MIN(eea.RoleId) AS RoleId
+                    FROM    dbo.ExpenseEntryApprover AS eea
+                    WHERE   eea.ResourceID = {resourceId}
+                    AND     eea.IsApproved = 0
+                    AND     eea.IsDeleted = 0
+                    AND     NOT EXISTS (
+                                SELECT  ''
+                                FROM    dbo.ExpenseEntryApprover AS earlier
+                                WHERE   earlier.ExpenseEntryRecId = eea.ExpenseEntryRecId
+                                AND     earlier.Priority < eea.Priority
+                                AND     earlier.IsApproved = 0
+                                AND     earlier.IsDeleted = 0)
+                    GROUP BY eea.ExpenseEntryRecId, eea.ResourceID
+                ) AS EA ON EA.ExpenseEntryRecId = {entryIdColumn}");
     }
 
     public async Task<List<JobListDTO>> Get(ExpenseEntryJobRequest request)
